When an AI racer drops behind the main player early in a race, it can be placed before the start of the road. This happens whenever the main player has covered less distance than the rolled back-off. The racer should always land on the road.

In the backward branch, `backoffDistance` is drawn from `fly_behind_distance[0]` to `fly_behind_distance[1]`. That value is subtracted from the main player's `moveInfo.moveDistance`, and the result goes straight into `owner.realPlayer.moveInfo.moveDistance`. Nothing bounds it from below. The forward branch is careful about the far end of the road, through `end_safe_distance` and `maxDistance`. The backward branch has no matching care at the near end.

The backward branch is also the fallback whenever forward is cancelled, so it runs at any point in the race. Suppose the main player is at 30 and the roll gives a back-off of 80. Today the racer gets a road distance of -50, which is a position the road does not have. Where the main player is at 500 with the same back-off, the result is 420, and nothing is wrong. The fix should only touch the near-start case.

I will clamp the result at zero. If the main player is at 30 and the back-off is 80, the racer is placed at 0, still behind or level with the main player, on the centre line as before.

I considered two other ways. One is to skip the fly check when the main player is too close to the start. The other is to redraw the back-off with its range capped at the main player's distance. Skipping changes when the state acts at all. Capping the range changes the distribution for every call near the start. A floor at zero leaves every valid case untouched and only repairs the broken one.

I use `Mathf.Max(0, ...)` with an integer literal on purpose. Overload resolution then follows the type of the difference, as long as `moveDistance` is int or float, since `Mathf.Max` has only int and float overloads.

The header comment describes where the backward case puts the racer, so I will extend it to say the racer never goes before the road's start.

A test should pin down two cases. With the main player at 30 and a back-off range entirely above 30, the racer's distance must be exactly 0. With the main player at 500 and back-offs of 50 to 150, the racer's distance must stay at 500 minus the drawn value. `xOffset` stays 0 and the state change to MoveInRoad happens in both cases.

@@ -4,8 +4,8 @@
  * fly_front_rate chooses forward. Forward is cancelled when the main player is within
  * end_safe_distance of the road's end, or when even the shortest jump would pass that limit. Going
  * forward sets a target distance and lateral offset and switches the real player to AITargetFly.
- * Going back places it behind the main player on the road centre, sometimes with a speed-up. Both
- * paths finish inside _DoEnter and hand control back to Judge.
+ * Going back places it behind the main player on the road centre, never before the road's start,
+ * sometimes with a speed-up. Both paths finish inside _DoEnter and hand control back to Judge.
  */
 using UnityEngine;
 
@@ -68,6 +68,9 @@
             var backoffDistance = Random.Range(owner.config.fly_behind_distance[0], owner.config.fly_behind_distance[1]);
             var finalDistance = GlobalUnit.gameManager.mainPlayer.moveInfo.moveDistance
                                 - backoffDistance;
+            // Near the start the main player may have covered less than the back-off, so the
+            // racer is held at the road's start instead of being placed before it.
+            finalDistance = Mathf.Max(0, finalDistance);
             
             // The backward case writes the position directly, where the forward case only sets a
             // target.
